When a supplier reference's exchange rate differs from the agreed one, the user is asked only whether to update the rate of the record. The question does not say which reference or currency it concerns, nor what the two rates are, so the user has to answer blind. The question should show the reference when there is one, the currency, the current rate and the agreed rate.

The question in _ActualizarCambio is a fixed sentence asking whether to update the exchange rate field of the record. By the time it appears, the condition has already compared num, the agreed rate, with _Cambio, the rate the row holds, so both figures are at hand and neither reaches the user. Yes is the first button and also the default one, so pressing Enter replaces the rate with a number nobody has seen. The method is also called with the supplier's own currency, so the question probably does not always follow directly from something the user typed in that row. That makes naming the reference worthwhile too.

I want the question to keep its present first sentence and then list the details under it. Building that text inside the condition would make an already dense expression harder to read, so I put it in a small private method that takes the agreed rate and reads the rest from the row. Because the call is an argument of the message box, it is evaluated only when the question is really going to be asked. The other option would be to move the decision out of the if, but the rules for when to ask are sound and I prefer to leave that condition as it is.

Take a row with reference A-100, currency USD, a current rate of 1.05 and an agreed rate of 1.08, outside loading. Today the box shows only the sentence about the exchange rate field. With the change it shows the same sentence, a blank line, and then the reference A-100, the currency USD, the current rate 1.05 and the agreed rate 1.08, with the decimal separator of the user's culture. Answering Yes still stores 1.08, and any other answer still leaves 1.05.

A row may not have a reference yet, and an empty label would look like a fault, so that line is left out when the reference is blank. I do not round the rates: two values that differ only in a late decimal would otherwise look identical in a question that exists because they differ. The price is that trailing zeros carried by a decimal are shown, which is harmless. A current rate of zero still takes the agreed rate without a question, and loading still suppresses it. If the agreed rate itself comes back as zero, the user now sees that before accepting it, which is an improvement in its own right.

A test should pin down the text: the original sentence comes first, the current and agreed rates sit under their own labels and are not swapped, and the reference line disappears for a blank reference. It is also worth checking that a zero rate and a loading parent still raise no question. The title, buttons and icon stay the same, so the longer message is the only thing a user notices.

@@ -36,9 +36,10 @@
 
 						// A zero rate is replaced without asking. Otherwise the user is asked only
 						// outside loading and only when the agreed rate differs from the current
-						// one.
+						// one. The question shows both rates, so the user knows what is being
+						// replaced and by what.
 						if (_Cambio == 0 || (_Parent._bIsLoading == false &&
-							num != _Cambio && (FUNCTIONS._MessageBox("¿ Desea actualizar el campo cambio del registro ?",
+							num != _Cambio && (FUNCTIONS._MessageBox(_Texto_Pregunta_Cambio(num),
 							"Mantenimiento artículos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) ==
 							DialogResult.Yes)))
 						{
@@ -47,6 +48,28 @@
 					}
 				}
 
+
+				/// <summary>
+				/// Builds the question asked before the current rate is replaced by the agreed one.
+				/// </summary>
+				/// <param name="tnCambioPactado">Rate agreed with the supplier for the row's currency</param>
+				/// <returns>The question followed by the details of the row</returns>
+				private string _Texto_Pregunta_Cambio(decimal tnCambioPactado)
+				{
+					string lcTexto = "¿ Desea actualizar el campo cambio del registro ?\n";
+
+					// A row without a reference yet gets no empty label.
+					if (string.IsNullOrWhiteSpace(_cReferencia) == false)
+						lcTexto += string.Format("\nReferencia: {0}", _cReferencia.Trim());
+
+					lcTexto += string.Format("\nMoneda: {0}", _Moneda);
+
+					// The rates are not rounded, so two close values never look the same.
+					lcTexto += string.Format("\nCambio actual: {0}", _Cambio);
+					lcTexto += string.Format("\nCambio pactado: {0}", tnCambioPactado);
+
+					return lcTexto;
+				}
 
 				public string _Nombre
 				{
